The code that builds this computer's licensing identity repeats itself. Two separate places each spell out what a known computer looks like, including the empty problem text that goes with it. The method that reads the machine id buries its few steps under long sentences meant for the user. Please tidy this so that the rule for a known value is stated once and the reading logic can be followed at a glance. Nothing a caller sees may change: the same codes, the same problem texts word for word, the same exceptions, and reading still never throws.

A ThisComputer holds two halves, a code and a problem, and the private constructor takes both as plain strings and stores them as given. The convention is that a known computer carries a code and an empty problem, while an unknown one carries a null code and a sentence. The unknown half of that convention has a home, because Unknown is the single method that passes null for the code. The known half has none: FromCode and Read each call the constructor directly and each remember to pass string.Empty as the second argument.

That is a small duplication, but it sits on the point that gives the type its meaning. Both arguments are strings, so the compiler would not object if a later path passed null as the problem, or swapped the two. LicenseService branches on Known and ActivationRequest puts Problem into its text when there is no code, so callers do lean on the halves being filled consistently. I want each of the two shapes built in exactly one method.

So I give the known shape a private counterpart to Unknown, named ForNormalized, which takes a code that is already normalized and supplies the empty problem itself. FromCode hands it the output of TryNormalize, and Read hands it the result of ComputerCode.FromMachineGuid. The constructor then has two callers, one for each shape, and a short comment on it says so. The name states the precondition on purpose, since FromCode is the public way in for typed text and the two should not be confused.

The obvious alternative is to let Read go through FromCode. I decide against it. That would run a derived code through TryNormalize a second time, and if that ever refused it, the resulting ArgumentException would be caught in Read and reported as a failed read. FromMachineGuid probably returns the normalized form already, because Read stores its result as it is today. Making the problem an optional constructor argument would also remove the repetition, but it would leave the convention implicit in a default value instead of giving it a name.

The other awkwardness is in Read. Its flow has three outcomes: nothing reported, a code worked out, or an exception. Two of them are wrapped in wording, one a two-part literal with an escaped registry path and the other a concatenation around the exception's type and message. I move the fixed sentence to a constant, NotReported, and the variable one to a small helper, ReadFailure. The blank test, the try and the catch stay where they are, so the conditions that decide between the outcomes are untouched.

Two inputs show that the results hold. If the source returns three spaces, the present lines take the IsNullOrWhiteSpace branch and give a null Code with the sentence beginning "Windows did not report this computer's id"; the new lines take the same branch and pass the same characters through the constant. If the source throws an IOException whose message is "denied", the present catch gives "This computer's id could not be read (IOException: denied)." and ReadFailure builds that same string from the same pieces.

The edge to watch is what lies inside the try. FromMachineGuid must still be called there, because an exception from it is also turned into an Unknown value today. It remains an argument evaluated within the try block, so that holds. A null source still yields a null guid through the conditional call and lands in the nothing-reported branch. The signatures of FromCode, Unknown and Read do not move, so the calls in LicenseService compile as before.

A test should pin the whole of both sentences, not just a fragment, since the wording is what could slip while it is being moved. It should also check that FromCode with a valid code and Read with a usable guid both give an empty, non-null Problem, and that a source which throws gives a null Code instead of letting the exception escape. Whether such tests already exist still has to be checked.

@@ -9,6 +9,15 @@
     /// </summary>
     public sealed class ThisComputer
     {
+        /// <summary>
+        /// The problem when Windows gives no MachineGuid. It names the registry value, so that
+        /// whoever is told about it knows where to look.
+        /// </summary>
+        private const string NotReported =
+            "Windows did not report this computer's id (the MachineGuid value under " +
+            "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Cryptography).";
+
+        // Called only by ForNormalized and Unknown, so each kind of value is put together in one place.
         private ThisComputer(string code, string problem)
         {
             Code = code;
@@ -33,13 +42,22 @@
             {
                 throw new ArgumentException(problem, nameof(code));
             }
-            return new ThisComputer(normalized, string.Empty);
+            return ForNormalized(normalized);
         }
 
         /// <summary>The value for when the code could not be worked out. The problem should be sayable aloud.</summary>
         public static ThisComputer Unknown(string problem)
         {
             return new ThisComputer(null, problem);
+        }
+
+        /// <summary>
+        /// The value for a known code, which must already be normalized. A known computer has no
+        /// problem to tell, so Problem is empty.
+        /// </summary>
+        private static ThisComputer ForNormalized(string code)
+        {
+            return new ThisComputer(code, string.Empty);
         }
 
         /// <summary>
@@ -53,15 +71,20 @@
                 string guid = source?.ReadMachineGuid();
                 if (string.IsNullOrWhiteSpace(guid))
                 {
-                    return Unknown("Windows did not report this computer's id (the MachineGuid value under " +
-                        "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Cryptography).");
+                    return Unknown(NotReported);
                 }
-                return new ThisComputer(ComputerCode.FromMachineGuid(guid), string.Empty);
+                return ForNormalized(ComputerCode.FromMachineGuid(guid));
             }
             catch (Exception ex)
             {
-                return Unknown("This computer's id could not be read (" + ex.GetType().Name + ": " + ex.Message + ").");
+                return Unknown(ReadFailure(ex));
             }
+        }
+
+        /// <summary>The problem when reading the MachineGuid, or working out the code from it, failed.</summary>
+        private static string ReadFailure(Exception ex)
+        {
+            return "This computer's id could not be read (" + ex.GetType().Name + ": " + ex.Message + ").";
         }
     }
 }
